The fuel-spent options panel only works one way. It writes its controls into Options, but it cannot show parameters it has been given, so running a report again from existing settings means entering them all afresh, or losing them. A host should be able to call ShowParams() after assigning Options and see those values in the panel, including a filter beyond the field's usual limits. The user should also be able to return to the starting values with one click. Finally, a half typed into the filter must reach the report as the whole number shown: 2.5 shows as 3 but goes out as 2.

FillParams is the only traffic I can find between this panel and its parameters, and it runs in one direction. It takes chkBuildGraph, nudFilter and chkUseInternalEngineFlag and writes them over BuildGraphs, ResampleFilter and UseInternalEngineFlag. Whatever the Options object held before that call is lost, and nothing tells the user that it held anything.

An example shows the cost. Suppose Options arrives with ResampleFilter 5, BuildGraphs true and UseInternalEngineFlag false, and the user accepts the panel as it stands. With the filter at 0 and both boxes clear, which is how these controls start unless someone sets them, the present FillParams turns this into 0, false and false. After a call to ShowParams the panel shows 5, a ticked graph box and a clear engine box, and FillParams writes back 5, true and false.

The tempting place for this is the assignment of Options itself, since the panel would then refresh without anyone calling anything. I decide against it. A host may well create a fresh parameter object, assign it and call FillParams straight away, after the user has made their choices. Loading on assignment would wipe those choices with the defaults of the fresh object just before they are collected. I have not checked whether any host does this, but the risk is too quiet to take.

So the loading becomes an explicit public method, ShowParams, the counterpart of FillParams. A host that never calls it keeps the order of events it has now. The factory creates the panel with `new FuelSpentReportView()`, and the constructor stays without arguments, so that line needs no attention. Hosts that want existing values shown have to add the call themselves after assigning Options, and that is a follow-up outside this class.

The second half is the way back. Once a panel opens with meaningful values, a user who has tried a few settings needs a route to where they began. I want a button that restores the starting values, so the panel has to remember them. Three private fields do that: startFilter, startBuildGraph and startUseInternalEngineFlag. I could read Options again on the click instead, but FillParams overwrites that same object, so after one report the starting point would be gone.

The starting values are taken at two moments. The constructor takes them once InitializeComponent is done, so the button works even where no host calls ShowParams and simply returns the panel to its initial state. ShowParams takes them again after filling the controls. A host that sets the public controls directly does not move the starting point; that seems acceptable, because the panel cannot tell such a change from one made by the user.

I consider keeping the button disabled while nothing differs, and drop the idea. NumericUpDown commits typed text only when it is validated, typically as focus leaves the field. A user who types a number and goes directly for the button would find it still disabled, and a click on a disabled button does not take the focus. An always enabled button avoids that: the click moves the focus, the typed value is committed, and then the starting value replaces it.

The limits of the field need care. NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum, and its default range is 0 to 100, which this panel probably uses. A stored filter of 150 would therefore break a naive load. Clamping to 100 avoids the exception but makes the next FillParams write 100 in place of 150, the same silent loss I am trying to end. I widen the limits to include the incoming value, so 150 is shown and 150 is written back. The limits stay widened for that panel, which also lets the user type up to 150 there.

The third point is the rounding, and it belongs here because the panel and the parameters should agree in both directions. The comment in FillParams is accurate: Convert.ToInt32 sends ties to the even neighbour. A NumericUpDown with no decimal places still accepts a typed 2.5 and keeps it as its Value, but formats it as 3, since decimal formatting takes ties away from zero. The user reads 3 and the report gets 2.

Rounding with MidpointRounding.AwayFromZero gives the number that is displayed. A typed 2.5 now goes out as 3, and 3.5 goes out as 4 just as it does under the present line. Values that are not exact halves, such as 2.4, give the same integer either way. I put this in one private property, ShownFilter, so that FillParams and the remembered starting value cannot drift apart. The old comment about ties has to go with the conversion it describes.

ShowParams and the button both put three values into three controls, so they share one helper, ShowValues, which also holds the widening of the limits. For the button the widening does nothing in practice, because the starting filter came from the field itself. I pass the incoming filter through Convert.ToDecimal, as the field works in decimals. ShowParams needs Options to be assigned, exactly as FillParams already does, so it adds no new kind of demand on the host.

The layout needs a little room. The last checkbox sits at 66 and is 20 high, so it ends at 86 inside a group box of height 92. A button of height 23 placed at 90 ends at 113, and I raise the group box to 120. Because the group box is docked to the top, the extra 28 pixels push down whatever lies below it. Any host that gives this panel a fixed height still has to be checked.

A test should pin the round trip first: assign Options with 5, true and false, call ShowParams, then FillParams, and expect the same three values. It should do the same with 150. It should set the field to 2.5 and expect 3, and set 2.4 and expect 2. For the button, it should load values, change all three controls, call FillParams, click, and expect the loaded values in the controls and not the ones just written. One last case should assign Options without calling ShowParams and check that the controls keep what the user chose.

@@ -24,6 +24,13 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		public System.Windows.Forms.CheckBox chkBuildGraph;
 		public System.Windows.Forms.CheckBox chkUseInternalEngineFlag;
+		private System.Windows.Forms.Button btnReset;
+
+		// The starting values that btnReset brings back. They are kept apart from Options,
+		// because FillParams overwrites Options.
+		private int startFilter;
+		private bool startBuildGraph;
+		private bool startUseInternalEngineFlag;
 
 		/// <summary>
 		/// The report's parameters, which FillParams writes.
@@ -36,6 +43,7 @@
 		public FuelSpentReportView()
 		{
 			InitializeComponent();
+			RememberStart();
 		}
 
 		/// <summary>
@@ -53,12 +61,65 @@
 		public override void FillParams()
 		{
 			Options.BuildGraphs = chkBuildGraph.Checked;
-			// Convert.ToInt32 rounds the decimal to the nearest integer, with ties going to even.
-			// So 2.5 becomes 2 and 3.5 becomes 4.
-			Options.ResampleFilter = Convert.ToInt32(nudFilter.Value);
+			Options.ResampleFilter = ShownFilter;
 			Options.UseInternalEngineFlag = chkUseInternalEngineFlag.Checked;
 			// The report takes the checked vehicles as the manager gives them, and itself tells of
 			// those without a fuel consumption sensor.
+		}
+
+		/// <summary>
+		/// Shows the values of Options in the controls and makes them the starting values.
+		/// Call it after Options is assigned; assigning Options alone leaves the controls as they are.
+		/// </summary>
+		public void ShowParams()
+		{
+			ShowValues(
+				Convert.ToDecimal(Options.ResampleFilter),
+				Options.BuildGraphs,
+				Options.UseInternalEngineFlag);
+			RememberStart();
+		}
+
+		/// <summary>
+		/// The filter as the whole number that the field shows.
+		/// </summary>
+		private int ShownFilter
+		{
+			get
+			{
+				// The field can hold a typed fraction, which it shows rounded with ties going away
+				// from zero. So 2.5 is shown as 3, and has to be 3 here too.
+				return Convert.ToInt32(Math.Round(nudFilter.Value, MidpointRounding.AwayFromZero));
+			}
+		}
+
+		/// <summary>
+		/// Puts the given values into the controls.
+		/// </summary>
+		private void ShowValues(decimal filter, bool buildGraph, bool useInternalEngineFlag)
+		{
+			// A filter outside the limits widens them. Cutting it down to the limit would make
+			// FillParams write another number than the one that came in.
+			nudFilter.Minimum = Math.Min(nudFilter.Minimum, filter);
+			nudFilter.Maximum = Math.Max(nudFilter.Maximum, filter);
+			nudFilter.Value = filter;
+			chkBuildGraph.Checked = buildGraph;
+			chkUseInternalEngineFlag.Checked = useInternalEngineFlag;
+		}
+
+		/// <summary>
+		/// Takes what the controls show now as the starting values.
+		/// </summary>
+		private void RememberStart()
+		{
+			startFilter = ShownFilter;
+			startBuildGraph = chkBuildGraph.Checked;
+			startUseInternalEngineFlag = chkUseInternalEngineFlag.Checked;
+		}
+
+		private void btnReset_Click(object sender, EventArgs e)
+		{
+			ShowValues(startFilter, startBuildGraph, startUseInternalEngineFlag);
 		}
 
 		/// <summary>
@@ -84,6 +145,7 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.chkBuildGraph = new System.Windows.Forms.CheckBox();
 			this.chkUseInternalEngineFlag = new System.Windows.Forms.CheckBox();
+			this.btnReset = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.nudFilter)).BeginInit();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -115,15 +177,25 @@
 			this.chkUseInternalEngineFlag.Size = new System.Drawing.Size(276, 20);
 			this.chkUseInternalEngineFlag.Text = "Внутренний флаг работы двигателя";
 			// 
+			// btnReset
+			// 
+			this.btnReset.Location = new System.Drawing.Point(6, 90);
+			this.btnReset.Name = "btnReset";
+			this.btnReset.Size = new System.Drawing.Size(200, 23);
+			this.btnReset.Text = "Вернуть исходные значения";
+			this.btnReset.UseVisualStyleBackColor = true;
+			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+			// 
 			// groupBox1
 			// 
 			this.groupBox1.Controls.Add(this.label1);
 			this.groupBox1.Controls.Add(this.nudFilter);
 			this.groupBox1.Controls.Add(this.chkBuildGraph);
 			this.groupBox1.Controls.Add(this.chkUseInternalEngineFlag);
+			this.groupBox1.Controls.Add(this.btnReset);
 			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(300, 92);
+			this.groupBox1.Size = new System.Drawing.Size(300, 120);
 			// 
 			// FuelSpentReportView
 			//
